While the game is resuming from a pause, a screen can read how long the countdown lasts in total but not how far it has got. Anything animating alongside it must run its own clock and drifts if the countdown restarts or is abandoned. Let callers ask PauseSystem for the real seconds left and the fraction elapsed, both zero when no countdown is running. The figures must describe a single countdown: today a second resume request starts another beside the first, and a later pause cannot stop the earlier one. Ignore such repeat requests.

PauseSystem treats the gap between asking to resume and actually resuming as a state of its own. Unpause raises IsUnpausing, shows the ingame_countdown overlay, waits m_unpauseDuration real seconds and only then sets TimeScaler.Pause back to 1. The total length of that wait reaches the outside through UnpauseDuration, and the menu scene code already copies it into a delay field. What nobody can learn is the position inside the wait.

That matters because a countdown does not always run straight through. RequestPause can abandon it, and ForceUnpauseCountdown can throw it away and begin again. A screen that reads the length once and runs its own timer has no way to notice either, so its animation carries on against a countdown that no longer exists. The component that owns the wait is the right one to answer the question.

I want two read-only values. One is the number of real seconds left, which suits a digit display. The other is the fraction elapsed, from 0 to 1, which suits a fade or a slide. The second could be derived from the first and UnpauseDuration, but then each caller would have to handle a zero duration, and would divide by a setting that may have changed since the countdown began.

For that last reason the length is captured when a countdown starts, and the wait uses the captured number too. The end time is stored beside it as Time.realtimeSinceStartup plus that length. The scaled clock is no use here, because the pause stops it; the existing comment above the wait makes the same point about real seconds. Storing an end time also avoids a per-frame counter, so nothing has to tick and the value is computed only when somebody reads it.

Take a length of 3 seconds and a countdown that starts when the real clock reads 100. The end time is 103. At 101.5 the seconds left are 1.5 and the fraction is 0.5. Under the present lines the only number on offer at that moment is the full 3, the same as at the start.

The wait is a coroutine, so it resumes on a frame boundary and probably a little late. If a caller reads at 103.02, before the coroutine has moved on, the raw subtraction gives about minus 0.02. I floor the seconds at 0, which makes the fraction 1 for that sliver. The fraction is also clamped to the 0 to 1 range, since adding the length to a large clock value can round and leave it a hair outside.

A length of zero or less needs its own answer, because dividing by it is meaningless. While IsUnpausing is true such a countdown has nothing left to wait for, so the fraction is 1 and the seconds left are 0. I leave the value passed to the wait as it is configured and do not clamp it, so the wait receives the same number as today.

Both values hang off IsUnpausing rather than off the stored times. When the flag is down they return 0, whatever the last countdown left behind, so the two new fields never need resetting. The catch is that the fraction falls from 1 to 0 when the flag drops. A caller that wants to tell finished from not started has to look at IsUnpausing as well, and the property comment says so. The times are written before the flag goes up, so code that reacts to the pages closing or the overlay opening never sees stale numbers.

A single answer only makes sense if there is a single countdown, and at present that does not hold. RequestUnpause checks only IsPaused, which remains true for the whole wait. A second request therefore overwrites m_unpausing and starts another coroutine, while the first keeps running with no handle left to stop it by.

Suppose requests arrive at 100 and 101 with a length of 3. Today the first wait ends near 103 and the second near 104, and each sets TimeScaler.Pause to 1 in turn. Worse, if the player pauses at 102, RequestPause stops only the second. The first still finishes near 103, starts time again and clears IsPaused behind the pause page. With the extra test on IsUnpausing, the request at 101 does nothing, the countdown still ends near 103, and a pause at 102 stops the only one there is.

I considered letting a repeat request restart the countdown. That would also leave one running, but a double tap on resume would push the end back to about 104, later than the first resume happens today. Ignoring the repeat keeps the earlier moment. ForceUnpauseCountdown remains the way to ask for a fresh countdown deliberately, and the seconds left then jump back to the full length.

Abandoning a countdown is now something the readable state depends on, and the code for it is written out four times with small differences. RequestPause clears both the handle and IsUnpausing, RequestQuit clears only the handle, and the application pause and forced paths clear neither there. With the new values reading the flag, I would rather have one routine that hides the overlay if it is open, stops the coroutine, forgets the handle and lowers the flag.

Using it everywhere is safe in each place. RequestPause does exactly those steps already. RequestQuit runs them only when IsUnpausing is false, so lowering the flag changes nothing there. The forced path goes on to begin a new countdown, which raises the flag again. In OnApplicationPause the unconditional hide that follows stays where it is, since it also covers the case where no countdown is pending.

Tests should pin the figures at the start, the middle and just past the end of a countdown, and check that both read 0 after a pause interrupts it. They should cover a zero duration, and a forced restart returning the seconds left to the full length. The most valuable case is two resume requests followed by a pause: time must stay stopped and IsPaused must stay true well after the first countdown would have ended. I still have to check whether anything relies on a repeated resume request having an effect, though that seems unlikely.

@@ -27,6 +27,16 @@
 	private IEnumerator m_unpausing;
 
 	/// <summary>
+	/// The length in real seconds of the most recent countdown, fixed when the countdown starts.
+	/// </summary>
+	private float m_countdownLength;
+
+	/// <summary>
+	/// The real time at which the most recent countdown is due to end.
+	/// </summary>
+	private float m_countdownEndTime;
+
+	/// <summary>
 	/// The delay before unpausing.
 	/// </summary>
 	[SerializeField]
@@ -47,16 +57,7 @@
 	{
 		// A pending countdown is stopped and its overlay hidden, so a pause during the countdown
 		// is not undone when the countdown ends.
-		if (m_unpausing != null)
-		{
-			if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingame_countdown))
-			{
-				OverlaySystem.Instance.HidePage(OverlayPageIdentifier.ingame_countdown);
-			}
-			StopCoroutine(m_unpausing);
-			m_unpausing = null;
-			IsUnpausing = false;
-		}
+		CancelCountdown();
 
 		IsPaused = true;
 		ShowQuitButton = showQuitOption;
@@ -81,14 +82,7 @@
 			//Check if we are not showing any other type of menu
 			if(MenuSystem.Instance.CurrentPage == null && MenuSystem.Instance.NextPageID == (int)MenuPageIdentifier.Invalid && DialogSystem.Instance.CurrentPage == null)
 			{
-				if (m_unpausing != null)
-				{
-					if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingame_countdown))
-					{
-						OverlaySystem.Instance.HidePage(OverlayPageIdentifier.ingame_countdown);
-					}
-					StopCoroutine(m_unpausing);
-				}				
+				CancelCountdown();
 				OverlaySystem.Instance.HidePage(OverlayPageIdentifier.ingame_countdown);
 				
 				// An app-switch pause offers no quit button.
@@ -102,8 +96,10 @@
 	/// </summary>
 	public void RequestUnpause()
 	{
-		// Ignored when not paused, so no countdown starts while the game is running.
-		if (IsPaused)
+		// Ignored when not paused, so no countdown starts while the game is running. Also ignored
+		// during a countdown, as a second one would run beside the first and could not be stopped
+		// together with it.
+		if (IsPaused && !IsUnpausing)
 		{
 			m_unpausing = Unpause();
 			StartCoroutine(m_unpausing);
@@ -115,14 +111,7 @@
 	/// </summary>
 	public void ForceUnpauseCountdown()
 	{
-		if (m_unpausing != null)
-		{
-			if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingame_countdown))
-			{
-				OverlaySystem.Instance.HidePage(OverlayPageIdentifier.ingame_countdown);
-			}
-			StopCoroutine(m_unpausing);
-		}
+		CancelCountdown();
 		// Stops time first so the countdown always runs from a frozen state, even when the game
 		// was not paused.
 		TimeScaler.Pause = 0;
@@ -135,17 +124,7 @@
 		// the pause request may be granted but it's such a soon moment it's better not to quit immediately.
 		if (!IsUnpausing)
 		{
-			if (m_unpausing != null)
-			{
-				if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingame_countdown))
-				{
-					OverlaySystem.Instance.HidePage(OverlayPageIdentifier.ingame_countdown);
-				}
-				StopCoroutine(m_unpausing);
-				// Clearing the handle means no later pause request will try to stop this finished
-				// coroutine again.
-				m_unpausing = null;
-			}
+			CancelCountdown();
 
 			using (PlayerStateWriter writer = new PlayerStateWriter("Quit Run"))
 			{
@@ -194,10 +173,73 @@
 	}
 
 	/// <summary>
+	/// Real seconds left until the running countdown ends, or 0 when the game is not unpausing.
+	/// </summary>
+	public float UnpauseTimeRemaining
+	{
+		get
+		{
+			if (!IsUnpausing)
+			{
+				return 0;
+			}
+
+			// The countdown ends on a frame boundary, so it can be slightly overdue when this is read.
+			return Mathf.Max(0f, m_countdownEndTime - Time.realtimeSinceStartup);
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the running countdown that has elapsed, from 0 to 1.
+	/// Reads 0 when the game is not unpausing, so check IsUnpausing to tell a finished countdown
+	/// from one that has just started.
+	/// </summary>
+	public float UnpauseProgress
+	{
+		get
+		{
+			if (!IsUnpausing)
+			{
+				return 0;
+			}
+
+			// A countdown without length has nothing left to wait for.
+			if (m_countdownLength <= 0)
+			{
+				return 1;
+			}
+
+			return Mathf.Clamp01(1f - UnpauseTimeRemaining / m_countdownLength);
+		}
+	}
+
+	/// <summary>
+	/// Stops a pending countdown and hides its overlay. Does nothing when none is pending.
+	/// </summary>
+	private void CancelCountdown()
+	{
+		if (m_unpausing != null)
+		{
+			if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingame_countdown))
+			{
+				OverlaySystem.Instance.HidePage(OverlayPageIdentifier.ingame_countdown);
+			}
+			StopCoroutine(m_unpausing);
+			// Clearing the handle means no later request will try to stop this finished coroutine
+			// again.
+			m_unpausing = null;
+			IsUnpausing = false;
+		}
+	}
+
+	/// <summary>
 	/// Processes and grants the unpause request.
 	/// </summary>
 	private IEnumerator Unpause()
 	{
+		// Set before the flag, so the time left is right for anything reacting to the pages below.
+		m_countdownLength = m_unpauseDuration;
+		m_countdownEndTime = Time.realtimeSinceStartup + m_countdownLength;
 		IsUnpausing = true;
 
 		if(MenuSystem.Instance.IsOpen)
@@ -206,7 +248,7 @@
 		}
 		OverlaySystem.Instance.ShowPage( OverlayPageIdentifier.ingame_countdown );
 		// Waits in real seconds, since the scaled clock is stopped while paused.
-		yield return StartCoroutine( Utilities.WaitForRealSeconds( m_unpauseDuration ) );
+		yield return StartCoroutine( Utilities.WaitForRealSeconds( m_countdownLength ) );
 
 		TimeScaler.Pause = 1;
 		IsPaused = false;
